Anyone who has to activate, inactivate, approve or reject several tasks, or import several task files already on the service host, must make one call per item. They also have to work out alone what happened to each. A typed fault on one item ends a plain loop and hides the rest.

Let callers hand over a whole set and learn, item by item, whether the service accepted it, refused it or answered with its fault. Repeated items should be sent once. Other failures should still surface. The service contract and existing calls must stay as they are.

The state operations on ITaskService all have the same narrow shape. ActivateTask, InactivateTask and ApproveTask each take one task GUID and return a bool, and RejectTask, the counterpart to approval, belongs with them. ImportTaskWithFullPath has nearly the same shape, with one file name on the service plus a TaskSourceType. Nothing among them accepts more than one item.

That is fine for a single task, but selecting a handful and approving them is an obvious thing to want from a task manager. Today each client has to write that loop, and the loop is easy to get wrong, because an operation can answer in three ways: true, false, or the RSPFault that every operation declares. A loop that only looks at the bool stops at the first fault, and the caller is left with an exception and no account of which tasks had already changed.

Take three GUIDs, "a1", "b2" and "c3", where the service would return true for "a1", raise its declared fault for "b2" and return false for "c3". A plain foreach around ApproveTask approves "a1", throws on "b2" and never sends "c3". What I want instead is for all three calls to go out and for the result to say that "a1" succeeded, "b2" faulted and "c3" was refused.

The first design that suggests itself is a new operation on the contract taking a list of GUIDs. I decide against it. A new member on ITaskService obliges every class implementing the interface to supply it, and an already deployed service would not know the operation when a newer client calls it. It would also alter the published contract, which should stay put. All the behaviour I need can be composed from calls that exist already.

So I put the feature beside the interface as extension methods. They live in the same namespace, so a client that already imports it for ITaskService can write service.ApproveTasks(guids) with no further setup. On the wire the service sees exactly the single calls it handles today, and neither an implementation nor a stored proxy needs to change. The cost is that a batch is still one round trip per item, and I say so in the comment so that nobody takes it for a transaction.

The result needs more than a bool or a count. I give it three lists: keys that returned true, keys that returned false, and keys paired with the fault they raised. For the last I keep the whole FaultException of RSPFault and not just its detail, because the reason text sits on the exception and a client probably wants to show it. A small AllSucceeded property covers the common case where the caller only needs to know whether there is anything to report.

Which exceptions to absorb matters most. A typed RSPFault is an answer about one item: the contract declares it, and a WCF channel remains usable after a declared fault, so carrying on with the next key is sound. A timeout, a dropped connection or an undeclared fault says something about the channel or the service as a whole. Continuing after those would most likely produce a string of identical failures, so I catch only FaultException of RSPFault and let everything else out.

There is a consequence to that choice: when the connection breaks halfway, the caller gets the exception and no partial result. I accept this, since after a timeout the state of the current item is unknown anyway and reading the tasks again is the only reliable answer. Swallowing the error into the result would let a careless caller overlook a dead channel. The comment on the extension class spells out that any other exception ends the batch.

Repeated keys need a rule as well. If "a1" appears twice, the second approval could come back false simply because the first one worked, and the same GUID would then stand under both success and refusal. I therefore send each distinct key once. With "a1", "b2", "a1" and the answers from before, two calls go out, "a1" is listed once as succeeded and "b2" once as faulted. Comparison is exact, so two spellings that differ only in letter case count as different keys. I don't want to presume how the service, or the file system behind it, treats case.

The duplex side brings in a subtler point. The contract's callback delivers OnTaskChanged while the client is running, and a client may well update its own task list in response. If the batch walked that live collection lazily, a notification arriving between two calls could modify it and break the enumeration midway. I copy the keys into a list before the first call. As a useful side effect, a null collection fails on that copy, before anything has been changed on the service.

Order is worth keeping. I walk the copied list and use a HashSet only to recognise keys already seen, because the set itself makes no promise about enumeration order. The calls then go out in the order the caller gave, and each of the three lists follows it. A null entry inside the collection is passed on just as a single call would pass it, and holding faults as a list of pairs means such a key cannot upset the bookkeeping as a dictionary key would.

The import case differs only in its extra argument, so a lambda binds the TaskSourceType and the rest of the path is shared. One batch therefore means one source type, and a mixed set takes two batches. I leave ImportTask alone: it carries XML, stylesheets and a path per task, so a single string would not identify its input, and stretching the helper to cover it would complicate every other case.

Around the code, the file comment should mention that the file now holds more than the contract, and the activation, approval and import operations should point to their batch forms so that somebody reading the interface finds them. The Func delegate requires the System namespace to be imported. Extension methods, lambdas and HashSet all need the framework's core library, which the project probably references already, though that deserves a check.

Tests can use a small fake of ITaskService that records its calls. They should pin down the mixed case with true, a fault and false, checking all three lists and that the third call is really made. Others should cover a repeated key giving a single call, a source collection modified during a call, an empty collection giving empty lists with AllSucceeded true, and a TimeoutException passing straight through with no later call. One more should confirm that the import form hands the same source type to every call.

@@ -5,7 +5,10 @@
  * so a client opens the channel with a callback object and receives one-way OnTaskChanged calls
  * carrying the changed TaskEntity. Most operations address a task by GUID string, but
  * GetTaskChannels takes the numeric task ID. Every operation declares RSPFault as a typed fault.
+ * Beside the contract stand client-side extension methods that run an activation, approval or
+ * import operation over several items and report the outcome of each. They add no operation.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELTARIA.Agent.Common.Entities;
@@ -17,6 +20,10 @@
         Namespace = "http://service.vendor.example/smb/sbo/rsp/")]
     public interface ITaskService
     {
+        /// <summary>
+        /// ActivateTask and InactivateTask take a single task. For several tasks use ActivateTasks
+        /// and InactivateTasks in TaskServiceBatchExtensions.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool ActivateTask(string taskGuid);
@@ -25,6 +32,10 @@
         [FaultContract(typeof (RSPFault))]
         bool InactivateTask(string taskGuid);
 
+        /// <summary>
+        /// ApproveTask and RejectTask take a single task. For several tasks use ApproveTasks and
+        /// RejectTasks in TaskServiceBatchExtensions.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool ApproveTask(string taskGuid);
@@ -138,6 +149,10 @@
         CustomizedSolutionPackageInformation ParseCustomizedSolutionPackage(string fileNameOnService,
                                                                             string password);
 
+        /// <summary>
+        /// Imports a single file. For several files of one source type use ImportTasksWithFullPath
+        /// in TaskServiceBatchExtensions.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool ImportTaskWithFullPath(string fullFileNameOnService, TaskSourceType type);
@@ -150,4 +165,103 @@
         [FaultContract(typeof(RSPFault))]
         bool ImportTask(string taskXml, IDictionary<string, string> stylesheets, string filePath);
     }
+
+    /// <summary>
+    /// Outcome of one batch. Every distinct key (task GUID or file name) ends up in exactly one of
+    /// the three lists, and each list keeps the order in which the calls were made.
+    /// </summary>
+    public class TaskBatchResult
+    {
+        private readonly List<string> succeeded = new List<string>();
+        private readonly List<string> refused = new List<string>();
+        private readonly List<KeyValuePair<string, FaultException<RSPFault>>> faulted =
+            new List<KeyValuePair<string, FaultException<RSPFault>>>();
+
+        /// <summary>Keys for which the service returned true.</summary>
+        public IList<string> Succeeded
+        {
+            get { return succeeded.AsReadOnly(); }
+        }
+
+        /// <summary>Keys for which the service returned false.</summary>
+        public IList<string> Refused
+        {
+            get { return refused.AsReadOnly(); }
+        }
+
+        /// <summary>Keys for which the service raised its typed fault, with that fault.</summary>
+        public IList<KeyValuePair<string, FaultException<RSPFault>>> Faulted
+        {
+            get { return faulted.AsReadOnly(); }
+        }
+
+        public bool AllSucceeded
+        {
+            get { return refused.Count == 0 && faulted.Count == 0; }
+        }
+
+        internal void Call(string key, Func<string, bool> operation)
+        {
+            try
+            {
+                (operation(key) ? succeeded : refused).Add(key);
+            }
+            catch (FaultException<RSPFault> fault)
+            {
+                faulted.Add(new KeyValuePair<string, FaultException<RSPFault>>(key, fault));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a single-item operation of ITaskService over several items, one call per distinct key.
+    /// A batch is not a transaction. An RSPFault is recorded and the batch goes on; any other
+    /// exception ends the batch and reaches the caller.
+    /// </summary>
+    public static class TaskServiceBatchExtensions
+    {
+        public static TaskBatchResult ActivateTasks(this ITaskService service, IEnumerable<string> taskGuids)
+        {
+            return RunBatch(taskGuids, service.ActivateTask);
+        }
+
+        public static TaskBatchResult InactivateTasks(this ITaskService service, IEnumerable<string> taskGuids)
+        {
+            return RunBatch(taskGuids, service.InactivateTask);
+        }
+
+        public static TaskBatchResult ApproveTasks(this ITaskService service, IEnumerable<string> taskGuids)
+        {
+            return RunBatch(taskGuids, service.ApproveTask);
+        }
+
+        public static TaskBatchResult RejectTasks(this ITaskService service, IEnumerable<string> taskGuids)
+        {
+            return RunBatch(taskGuids, service.RejectTask);
+        }
+
+        public static TaskBatchResult ImportTasksWithFullPath(this ITaskService service,
+                                                              IEnumerable<string> fullFileNamesOnService,
+                                                              TaskSourceType type)
+        {
+            return RunBatch(fullFileNamesOnService, name => service.ImportTaskWithFullPath(name, type));
+        }
+
+        private static TaskBatchResult RunBatch(IEnumerable<string> keys, Func<string, bool> operation)
+        {
+            // Copied before the first call, because an OnTaskChanged callback may lead the client
+            // to modify the collection it passed in.
+            List<string> pending = new List<string>(keys);
+            HashSet<string> seen = new HashSet<string>();
+            TaskBatchResult result = new TaskBatchResult();
+            foreach (string key in pending)
+            {
+                if (seen.Add(key))
+                {
+                    result.Call(key, operation);
+                }
+            }
+            return result;
+        }
+    }
 }
